When one of the settings sets read at startup is missing or malformed, the program dies before any window appears, and the user is told nothing about which settings are at fault. If both sets are bad, the second problem only shows once the first is mended. Startup should instead tell the user in Swedish which settings could not be read, where they were looked for and why, covering every faulty set in one message. It should then end without opening the main window and with exit code 1. A start with valid settings must behave as it does now.

The two settings objects are loaded as arguments to AddSingleton inside ConfigureServices, and Main calls ConfigureServices with nothing around it. If either LoadFromConfigurationFiles call throws, the exception leaves ConfigureServices, leaves Main and ends the process. The comment on ConfigureServices presents this as intended: a bad settings file fails at startup before any form appears. Failing early is right. Failing without a word to the person at the screen is not.

It is tempting to think the ThreadException handler already covers this, since it is attached just above the service setup. It does not. Windows Forms raises that event for exceptions thrown while a message loop is dispatching on the UI thread. The settings are read in plain code in Main, before the main form runs, so an exception there goes past the handler and becomes an ordinary unhandled one. From the desktop, the program simply does not start.

There is a second awkwardness in the order of the two calls. The teckenanalys settings load first and the file type version settings second, as two consecutive statements. When the first throws, the second never runs. Somebody who has damaged both while adjusting an installation repairs one, starts again, and only then meets the other. Both loads take nothing but a directory and do not depend on each other, so nothing prevents trying both before giving up.

So I want the loading to happen in Main, ahead of the service collection, with each load trying its own files and recording what went wrong. Main then has either two usable objects or a list of problems. With the objects it carries on and passes them to ConfigureServices, which goes back to being pure registration. With problems it shows one message, sets the exit code and returns.

The obvious alternative is one try/catch around the whole container setup. I reject it for two reasons. It can only ever report the first failure, because the exception has already abandoned the second load. It would also catch mistakes that have nothing to do with settings, such as a service that cannot be constructed, and turn them into a tidy dialog. Those are programming errors, and for them the full crash with its stack trace is more useful. I keep the catch as narrow as the two loads, so everything else fails as it does today.

The other route the code suggests is handing the exception to ExceptionHandler.HandleMainThreadException myself. That method is written for errors in a running application, and it probably assumes that the program can go on afterwards; I would have to check that before relying on it. It also receives only an exception, so it has no notion of which settings set was being read or from which directory. Those two facts are what the user needs, and only the code doing the load has them.

Inside the shared loading helper I catch Exception rather than a list of types. The loaders can probably fail in several ways: a missing directory, a file that cannot be opened, text that does not parse. I cannot name every type with confidence, and one I leave out would bring back the silent ending. The breadth is acceptable because the try block holds a single call, and nothing is swallowed: each caught exception ends up in the message and stops the start.

The text of the exception deserves some care. Parsers and serializers often throw a general outer exception and put the useful detail, such as the offending element, in InnerException. Showing only the outer message would often say little more than that reading failed. I therefore walk the InnerException chain and write one line per exception, with the type name before the message. The type name matters because this failure no longer reaches the runtime's own crash report, so the dialog is the only place where it is described.

Take a program directory of C:\Kontroll\ where the TeckenanalysSettings folder is gone and the loader throws DirectoryNotFoundException, while the other settings are also malformed and give a FormatException. Under the present lines the first exception ends the process and the malformed file is never looked at. Under the new lines the list holds two entries. The first names the settings for teckenanalys with C:\Kontroll\TeckenanalysSettings and a line starting with DirectoryNotFoundException. The second names the settings for file type versions with C:\Kontroll\ and a line starting with FormatException. One dialog shows both, and the process ends with exit code 1.

With both sets valid, the list stays empty and both variables are non-null. ConfigureServices then registers the same two objects as singletons under the same types, followed by IRadarArkisClient as before. The directories are computed in the same way and the teckenanalys settings are still read first. The visible difference for a healthy installation should be none at all.

The exit code needs an explicit decision. An unhandled exception gives the process a non-zero code by itself, but a plain return from a void Main gives zero. If I only showed the message and returned, a script or deployment tool that starts the program would read the failure as success. I set Environment.ExitCode to 1 before returning. The exact number changes from what the runtime reports for a crash, but the distinction that counts, zero against non-zero, is kept.

ServiceProvider stays null when the settings fail, because Main returns before the container is built. LoginHelper fetches IRadarArkisClient through Program.ServiceProvider, so I considered whether that could now meet a null. It should not, since no main form is created on this path and login presumably starts from there. The property itself and its type are untouched. The install run is not affected either, because it returns earlier without opening a window.

Some comments have to follow the code. The summary on ConfigureServices says that the settings are loaded there, which stops being true, so it should say that they arrive already loaded. The overview at the top of the file should mention that startup stops with a message when settings cannot be read, and the summary on Main should mention the exit code. The user-facing text is in Swedish, and I keep it neutral by speaking of the program rather than giving it a name.

The checks worth pinning down are four combinations of good and bad settings. Both good should open the main form. Only the first bad and only the second bad should each give a message with exactly one entry, naming the right directory. Both bad should give two entries, in loading order. In the three failing cases the exit code should be 1 and no main window should appear. A further case with a nested exception should show the outer and the inner message on separate lines. A modal dialog is awkward to automate, so I would walk through these by hand with a damaged copy of the settings.

@@ -3,8 +3,10 @@
  * form. In the agency build, a single "install" argument switches the run to setup: it creates the
  * folder structure, hands the executable path to Engine.OpenInDefaultApplication and returns
  * without opening a window. Otherwise it sets the Swedish culture, registers the code-page
- * encodings and routes UI-thread exceptions to ExceptionHandler. It then registers the services,
- * stores the built provider in ServiceProvider and runs the FormMain that the container resolves.
+ * encodings and routes UI-thread exceptions to ExceptionHandler. It then loads the settings files;
+ * if any of them cannot be read, one message describes every problem and the run ends there.
+ * With the settings in place it registers the services, stores the built provider in
+ * ServiceProvider and runs the FormMain that the container resolves.
  */
 using Codeuctivity;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,12 +26,18 @@
 internal static class Program
 {
 	/// <summary>
+	/// Exit code of the process when the settings cannot be loaded and no window is opened.
+	/// </summary>
+	private const int SettingsFailureExitCode = 1;
+
+	/// <summary>
 	/// Set once in Main after the container is built, so it stays null until that point.
 	/// </summary>
 	public static IServiceProvider ServiceProvider { get; private set; } = null!;
 
 	/// <summary>
-	/// The main entry point for the application.
+	/// The main entry point for the application. Ends with <see cref="SettingsFailureExitCode"/>,
+	/// after telling the user why, when the settings cannot be loaded.
 	/// </summary>
 	[STAThread]
 	private static void Main(string[] args)
@@ -66,9 +74,23 @@
 		// ExceptionHandler instead of the default dialog.
 		Application.ThreadException += new ThreadExceptionEventHandler(ExceptionHandler.HandleMainThreadException);
 
+		// Both settings objects are tried before giving up, so that one message can cover every
+		// problem. Application.ThreadException does not see exceptions thrown this early.
+		var problems = new List<string>();
+		var teckenanalysSettings = LoadTeckenanalysSettings(problems);
+		var filTypsVersionSettings = LoadFilTypsVersionSettings(problems);
+
+		if (teckenanalysSettings is null || filTypsVersionSettings is null)
+		{
+			ShowSettingsProblems(problems);
+			Environment.ExitCode = SettingsFailureExitCode;
+
+			return;
+		}
+
 		// Setup DI
 		var services = new ServiceCollection();
-		ConfigureServices(services);
+		ConfigureServices(services, teckenanalysSettings, filTypsVersionSettings);
 		ServiceProvider = services.BuildServiceProvider();
 
 		// Resolved from the root provider, so the scoped FormMain and its scoped dependencies live
@@ -77,14 +99,17 @@
 	}
 
 	/// <summary>
-	/// Both settings objects are loaded here, while services are registered, so a bad settings file
-	/// fails at startup before any form appears.
-	/// </summary>
-	private static void ConfigureServices(ServiceCollection services)
+	/// Only registers services. Both settings objects arrive already loaded, so a bad settings file
+	/// has stopped the startup before this point.
+	/// </summary>
+	private static void ConfigureServices(
+		ServiceCollection services,
+		TeckenanalysSettings teckenanalysSettings,
+		FilTypsVersionSettings filTypsVersionSettings)
 	{
 		// Singletons
-		services.AddSingleton(LoadTeckenanalysSettings());
-		services.AddSingleton(LoadFilTypsVersionSettings());
+		services.AddSingleton(teckenanalysSettings);
+		services.AddSingleton(filTypsVersionSettings);
 		services.AddSingleton<IRadarArkisClient, RadarArkisClient>();
 
 		// Scoped (per request in web, unique in desktop)
@@ -113,17 +138,28 @@
 		services.AddScoped<FormMain>();
 	}
 
-	private static TeckenanalysSettings LoadTeckenanalysSettings()
+	private static TeckenanalysSettings? LoadTeckenanalysSettings(List<string> problems)
 	{
 		// Settings are read from the TeckenanalysSettings subfolder of the application's base
 		// directory.
-		return TeckenanalysSettings.LoadFromConfigurationFiles(
-			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TeckenanalysSettings"));
-	}
-
-	private static FilTypsVersionSettings LoadFilTypsVersionSettings()
-	{
-		return FilTypsVersionSettings.LoadFromConfigurationFiles(AppDomain.CurrentDomain.BaseDirectory);
+		var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TeckenanalysSettings");
+
+		return LoadSettings<TeckenanalysSettings>(
+			"Inställningar för teckenanalys",
+			directory,
+			() => TeckenanalysSettings.LoadFromConfigurationFiles(directory),
+			problems);
+	}
+
+	private static FilTypsVersionSettings? LoadFilTypsVersionSettings(List<string> problems)
+	{
+		var directory = AppDomain.CurrentDomain.BaseDirectory;
+
+		return LoadSettings<FilTypsVersionSettings>(
+			"Inställningar för filtypsversioner",
+			directory,
+			() => FilTypsVersionSettings.LoadFromConfigurationFiles(directory),
+			problems);
 	}
 
 	private static PdfAValidator CreatePdfValidatorFromConfig()
@@ -138,4 +174,47 @@
 			? new PdfAValidator()
 			: new PdfAValidator(verapdfPath, javaPath);
 	}
+
+	/// <summary>
+	/// Runs one settings load. A failure is described in <paramref name="problems"/> and gives
+	/// null, so that the caller can go on and try the remaining settings.
+	/// </summary>
+	private static T? LoadSettings<T>(string description, string directory, Func<T> load, List<string> problems)
+		where T : class
+	{
+		try
+		{
+			return load();
+		}
+		catch (Exception ex)
+		{
+			problems.Add($"{description} ({directory}){Environment.NewLine}{DescribeCauses(ex)}");
+
+			return null;
+		}
+	}
+
+	private static string DescribeCauses(Exception exception)
+	{
+		// The outer exception often says only that reading failed; the detail that helps, such as
+		// the faulty element, tends to sit further in.
+		var causes = new List<string>();
+		for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+		{
+			causes.Add($"{cause.GetType().Name}: {cause.Message}");
+		}
+
+		return string.Join(Environment.NewLine, causes);
+	}
+
+	private static void ShowSettingsProblems(List<string> problems)
+	{
+		var blankLine = Environment.NewLine + Environment.NewLine;
+
+		MessageBox.Show(
+			"Följande inställningar kunde inte läsas in:" + blankLine + string.Join(blankLine, problems),
+			"Programmet kan inte starta",
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Error);
+	}
 }
